When the headquarters screen opens, slot 1 only shows the right power object if the saved Power1 value is 3. With any of the other five valid values, the player sees whatever the scene was set up with until they click the thumbnail, so the screen can show a power that was never chosen. The saved power should appear at start for every value from 1 to 6. A missing or unknown value must still leave the scene as it is at start, and still show no power after a click. Clicking must otherwise behave as it does today.

At start the component reads Power1 and compares it with 3 only. On a match it turns elec on and the other five power objects off. For every other value it does nothing, so the six objects keep whatever state the scene gave them. The click handler is more thorough: it hides all six, then runs six separate branches, one each for the values 1 to 6. The two places answer the same question, which object belongs to the saved number, and they disagree on five of the six valid answers.

The cause is how the mapping is written. It exists only as branch bodies, each listing all six objects with one of them set to true, and the meaning of the numbers lives in a comment above the first branch. Handling one more value at start means copying another full block, and it looks as if that was done once, for 3, and no further. Adding five more blocks to the start code would cure the symptom and double the repetition that produced it.

So I want the mapping to exist once, in a form both places can use. A private method, ShowPower, takes the number and sets each object's active state to the result of comparing that number with the object's own value. Six assignments replace six branches of six assignments. It also becomes impossible for a branch to forget one object, because every call writes all six.

The numbers deserve names at that point. Small integer constants beside the object fields say that laser is 1, fire 2, elec 3, tornado 4, radioactive 5 and sound 6, which is exactly what the present comment and branches say. I keep them private and keep them plain integers. The preference is stored as an integer, and code elsewhere probably writes it, so neither the key nor the stored values may move. An enum would need casts at each read and would gain little here.

An array of objects indexed by the number is the other obvious shape. I decide against it because the six public fields are presumably filled in through the inspector, and replacing them would lose those assignments in the scene. Building an array from them at start would work, but it adds a bounds check and an ordering rule that a reader has to trust. Direct comparisons are just as short and show the pairing on the line where it is used.

The start code needs one guard. Today a value that is not handled leaves the scene's setup alone, and that is a sensible result for a player who has never saved a power: PlayerPrefs returns 0 for a missing key. If I called ShowPower without a check, a 0 would switch everything off at start, which is a different result that nobody asks for. So the call happens only when the value lies from PowerLaser to PowerSound, both ends included.

Take Power1 equal to 5 in a scene where laser happens to be active. Under the present lines the comparison with 3 is false, nothing is written, and laser stays visible until the thumbnail is clicked. Under the new lines 5 passes the range check, ShowPower sets radioactive active and the other five inactive, and the screen agrees with the saved choice from the first frame. For a value of 3 the six resulting states are the same as now.

Take a missing key as the second case. The value read is 0. At start the present comparison fails and nothing changes; the new range check fails as well, so nothing changes there either. On a click the present code hides all six and then matches no branch, leaving none shown. The new code hides all six and then calls ShowPower with 0, which matches none of the constants and leaves them hidden. A stray value such as 7 follows the same path in both places.

In the click handler it is tempting to drop the initial hiding, since ShowPower writes every object anyway. I keep it. Today a click on slot 1 turns the current power object off and then on again, even when it is already showing. If an object carries an effect that starts on enabling, that round trip is probably what restarts it. Removing the first step would make a repeated click leave the object untouched, and that would be a visible change with no reason behind it.

That first step becomes a call to ShowPower with a NoPower constant of 0. Using the value that PlayerPrefs gives for a missing key is deliberate: it belongs to no object, so the comparisons all come out false. The existing comment above those lines, about values outside 1 to 6 leaving none shown, stays true. I do not add a separate method for hiding, because it would list the same six objects a second time and bring back a small version of the problem.

The later call in the handler stays where the branches are now, after the combat buttons are switched, so the order of events in a click is preserved. The preference is read once there instead of six times, with no difference in outcome, because nothing between those reads writes it. The comment with the value mapping moves to the constants, where it describes something that can be used, and the summary at the top of the file has to mention that start shows the saved power too.

The static Headroom flags are not part of this. The other thumbnail classes and HeadQuaterController assign them directly, and their names and types stay as they are. I considered making the start behaviour depend on Headroom1, so that the power appears only when slot 1 is selected. The present check for 3 has no such condition, though, and adding one would take away a result that players with that value get today.

One interaction still has to be checked. The other thumbnails probably refer to the same six objects, and if their own start code also sets them, the last one to run decides what is visible. That is already so for the value 3; it now matters for the other five values as well. The six fields also have to be assigned whenever a valid power is saved, where at present an unassigned one goes unnoticed at start unless the value is 3.

A test should set Power1 to each value from 1 to 6, give the objects a deliberately wrong starting state, run the start code and assert that exactly the matching object is active. A second case, with the key deleted and again with 7, should assert that the starting state is untouched. For clicks, the same six values should each leave one object active, and 0 and 7 should leave none. Together these pin the mapping and the one intended difference between the two places.

@@ -1,7 +1,8 @@
 /*
  * Manages thumbnail slot 1: it loads 1.png from the persistent data folder and, once that
  * finishes, shows it and makes the thumbnail clickable. Start begins the load through the
- * LoadImages coroutine. Update then redraws the thumbnail every frame from ImageGet, and it
+ * LoadImages coroutine and shows the power object saved under Power1, if there is one. Update
+ * then redraws the thumbnail every frame from ImageGet, and it
  * watches HeadqarterDelete1.room1Deleted to blank the slot. OnClick makes slot 1 the selected one
  * through the shared static Headroom flags, which the other three thumbnail classes also read and
  * write. It then turns on slot 1's buttons, puts the image on plane and shows the power object
@@ -53,6 +54,16 @@
 	public GameObject sound;
 	public GameObject tornado;
 
+	// Power1 values, in the mapping the thumbnails share. NoPower is what PlayerPrefs returns for
+	// a missing key, and it belongs to none of the six objects.
+	private const int NoPower = 0;
+	private const int PowerLaser = 1;
+	private const int PowerFire = 2;
+	private const int PowerElec = 3;
+	private const int PowerTornado = 4;
+	private const int PowerRadioactive = 5;
+	private const int PowerSound = 6;
+
 
 
 	public GUIStyle name1;
@@ -84,16 +95,12 @@
 		LoadingHead.loading_on1 = true;
 
 
-		// At start only the value 3 is handled; any other Power1 value leaves the six power
-		// objects as the scene set them.
-		if(PlayerPrefs.GetInt("Power1") == 3)
-		{
-			elec.active = true;
-			fire.active = false;
-			laser.active = false;
-			radioactive.active = false;
-			sound.active = false;
-			tornado.active = false;
+		// A saved power is shown straight away; a missing or unknown Power1 value leaves the six
+		// power objects as the scene set them.
+		int power = PlayerPrefs.GetInt("Power1");
+		if(power >= PowerLaser && power <= PowerSound)
+		{
+			ShowPower(power);
 		}
 		
 		Screen.orientation =  ScreenOrientation.Portrait;
@@ -168,6 +175,20 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the object that belongs to the given Power1 value and hides the other five; a value
+	/// outside 1 to 6 hides all six.
+	/// </summary>
+	void ShowPower(int power)
+	{
+		elec.active = (power == PowerElec);
+		fire.active = (power == PowerFire);
+		laser.active = (power == PowerLaser);
+		radioactive.active = (power == PowerRadioactive);
+		sound.active = (power == PowerSound);
+		tornado.active = (power == PowerTornado);
+	}
+
 	void OnGUI()
 	{
 		if(Headroom1)
@@ -183,12 +204,7 @@
 
 		// Hiding all six first means a Power1 value outside 1 to 6, including the 0 PlayerPrefs
 		// returns for a missing key, leaves none shown.
-		elec.active = false;
-		fire.active = false;
-		laser.active = false;
-		radioactive.active = false;
-		sound.active = false;
-		tornado.active = false;
+		ShowPower(NoPower);
 
 		Headroom1 = true;
 		Headroom2 = false;
@@ -224,67 +240,8 @@
 			buttonCombat4.SetActiveRecursively(false);
 
 
-			// Value mapping used by all four thumbnails: 1 laser, 2 fire, 3 elec, 4 tornado, 5
-			// radioactive, 6 sound; each branch leaves exactly one object shown.
-			if(PlayerPrefs.GetInt("Power1") == 3)
-			{
-				elec.active = true;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power1") == 2)
-			{
-				elec.active = false;
-				fire.active = true;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power1") == 1)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = true;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power1") == 5)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = true;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power1") == 6)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = true;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power1") == 4)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = true;
-			}
+			// A value that belongs to no power leaves all six hidden.
+			ShowPower(PlayerPrefs.GetInt("Power1"));
 		}
 	}
 }
